The customer service contract mixes customer operations with the methods that only feed dropdowns: seven members take a Select2 filter and return a list of Select2 items, scattered among blacklist, contract and document calls. A form that needs only those options must depend on the whole contract, and so must any test double for it. Make it possible to depend on the dropdown options alone. The full customer service must still offer all of them, with names, parameters and defaults unchanged. Code that explicitly implements these members or reflects over them may need adjusting.

The interface I am looking at serves two quite different kinds of consumer. One kind asks about a particular customer: its tax code, whether it is on a blacklist, whether it is a condo. The other kind fills a form control: sexes, identity document types, international prefixes, subject types. Both go through ICustomerService today, so a component that only needs the options for a select box takes a dependency that also covers customer reading and contract checks.

The dropdown group is easy to define from the signatures. Seven methods take a Select2ResultDTO named filters as first argument and return a Task of ResponseDTOOut wrapping a List of Select2DTO: GetInternationalPrefixAsync, GetSexTypesAsync, GetIdentityDocumentTypesAsync, GetSubjectTypesAsync, GetPoolCustomersAsync, GetVATTypesEEAsync and GetSubjectTypesForCommissionAsync. The first four stand together, but the other three are spread out: pool customers sits just before IsCustomerInBlackList, the VAT types sit between an active contract check and ReadConstraintsInstallments, and the commission subject types sit between a blacklist switch-out check and IsCustomerCondoAsync. Nothing tells a reader that they belong together.

I want a separate contract, ICustomerSelectOptionsService, that declares those seven, and I want ICustomerService to extend it. Extending is the important half. If I only split them out, every consumer that holds an ICustomerService and calls GetSexTypesAsync on it would stop compiling. With inheritance, member lookup on the wide interface finds the inherited declaration, so ordinary calls need no source change, and a class that implements ICustomerService with public methods satisfies the base interface with those same methods.

The other option would be to repeat the seven signatures in a narrow interface and leave them in the wide one as well. That goes wrong in one of two ways. If the two interfaces are unrelated, a value typed as ICustomerService cannot be passed where the narrow contract is expected without a cast. If one extends the other, the repeated members hide the inherited ones and the compiler warns about each. It also leaves two copies of each signature to keep in step, so each member should have exactly one declaration.

I also considered cutting the interface into more pieces, for instance one for blacklist checks and one for resolving codes. I leave that alone. The boundaries there are a matter of judgement, since a method such as GetTaxCodeFromIdAsync could be a lookup of codes or a customer read. The Select2 group has an objective rule, same first parameter and same return type, so nobody has to argue about where a new member goes. I write that rule into the comment on the new interface.

Take a concrete call. With a variable service of type ICustomerService, service.GetSubjectTypesAsync(filters) compiles today with excludePhysicalPerson filled in as false, because the default sits on the interface method. After the move the default has to sit on the inherited declaration, otherwise that call fails to compile for want of an argument. I keep the signature with its default intact, so the same call still passes false, and a call with an explicit true still passes true.

Now take a test double. Today a hand-written fake for a form that shows only sexes and identity document types has to implement ICustomerService, which means providing bodies for GetTaxCodeFromIdAsync, IsCustomerInBlackList, ReadConstraintsInstallments and the rest, even though the form never calls them. Once the form asks for ICustomerSelectOptionsService, the fake needs seven methods, all of the same shape. The real implementation still fits that parameter, because any ICustomerService converts implicitly to its base interface.

Two kinds of code do notice the move. A class that implements one of the seven explicitly, written as ICustomerService.GetSexTypesAsync, no longer compiles, because explicit implementation must name the interface that declares the member. And reflection on an interface type does not return inherited members: typeof(ICustomerService).GetMethod("GetSexTypesAsync") gives a MethodInfo today and would give null afterwards, with the method found on ICustomerSelectOptionsService instead. Both are probably rare here, but I still have to check the implementing project for them, and I would rebuild dependants together with this assembly.

Dependency injection needs a word too. A container that maps ICustomerService to an implementation does not resolve the base interface by itself, so the first consumer that asks for the narrow contract also needs a registration for it, preferably one that forwards to the existing service so both names share an instance within a scope. That belongs in the host's setup, and existing consumers are unaffected without it. I do not switch any consumer over here; that can follow form by form.

The comments travel with their members. GetPoolCustomersAsync has a summary that describes its filter and result, and GetSubjectTypesForCommissionAsync documents the domain and the five codes it is filtered to, 01 to 05. That text is the only place in the contract where the difference between the general subject types and the commission ones is explained, so it has to stay attached, word for word. ICustomerService itself has no summary, and it gets a short one pointing to the inherited options, since someone scanning it for GetVATTypesEEAsync would otherwise think it had vanished.

I keep the new interface in the same namespace, right after the wide one, so no consumer needs another using directive. A test should pin the compatibility side: that ICustomerSelectOptionsService is assignable from ICustomerService, that it declares exactly the seven methods, and that the excludePhysicalPerson parameter still has a default of false. A small compile-time check that calls all seven through an ICustomerService variable covers the rest. There is no runtime behaviour in these declarations, so what each method returns depends, as before, on the implementing class.

@@ -7,20 +7,16 @@
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.MyGate
 {
-    public interface ICustomerService
+    /// <summary>
+    /// Customer operations. The Select2 options used by customer forms are inherited
+    /// from <see cref="ICustomerSelectOptionsService"/>
+    /// </summary>
+    public interface ICustomerService : ICustomerSelectOptionsService
     {
 
         Task<ResponseDTOOut<TableResponseDTOOut<CustomerDTOOut>>> SearchCustomersAsync(CustomerFilterDTOIn searchParams, PermissionsFilterDTO permissionsContractsFilter);
 
         Task<ResponseDTOOut<ERPCustomerDTOOut>> ReadCustomerAsync(ERPCustomerDTOIn filters, int tenantId);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetInternationalPrefixAsync(Select2ResultDTO filters);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetSexTypesAsync(Select2ResultDTO filters);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetIdentityDocumentTypesAsync(Select2ResultDTO filters);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetSubjectTypesAsync(Select2ResultDTO filters, bool excludePhysicalPerson = false);
 
         Task<ResponseDTOOut<string>> GetTaxCodeFromIdAsync(string customerId);
 
@@ -42,20 +38,11 @@
 
         ResponseDTOOut<InvoiceSendingTypeEnum> GetInvoiceSendingType(string forwardEmail);
 
-        /// <summary>
-        /// Get a list of pool customers
-        /// </summary>
-        /// <param name="filters">Select2 filter configuration</param>
-        /// <returns>List of Select2 elements representing customers</returns>
-        Task<ResponseDTOOut<List<Select2DTO>>> GetPoolCustomersAsync(Select2ResultDTO filters);
-
         Task<ResponseDTOOut<bool>> IsCustomerInBlackList(string customerCode, string taxCode = "", string vatCode = "");
 
         Task<ResponseDTOOut<ERPCustomerNameAndTaxCodeDTO>> GetCustomerNameAndTaxCodeFromCustomerCodeAsync(string customerCode);
 
         Task<ResponseDTOOut<bool>> HasCustomerAnyActiveContract(string customerCode);
-
-        Task<ResponseDTOOut<List<Select2DTO>>> GetVATTypesEEAsync(Select2ResultDTO filters, ContractTypePowerEnum contractType, SubjectTypeEnum subjectType);
 
         Task<ResponseDTOOut<string>> ReadConstraintsInstallments(string customerId);
 
@@ -92,14 +79,6 @@
 
         Task<ResponseDTOOut<bool>> IsExitFromBlackListSwitchOutAsync(string customerAccountCode);
 
-        /// <summary>
-        /// Get subject types from domain 010_ABI_TIPO_SOGGETTO
-        /// Filtered for commissions: 01 (Non definito), 02 (Persona Fisica), 03 (Condominio), 04 (Ditta Individuale), 05 (Associazione)
-        /// </summary>
-        /// <param name="filters">Select2 filter configuration</param>
-        /// <returns>List of subject types for commission</returns>
-        Task<ResponseDTOOut<List<Select2DTO>>> GetSubjectTypesForCommissionAsync(Select2ResultDTO filters);
-
         Task<ResponseDTOOut<bool?>> IsCustomerCondoAsync(string customerCode);
 
         /// <summary>
@@ -109,4 +88,39 @@
         /// <returns>Customer code</returns>
         Task<ResponseDTOOut<string>> GetCustomerCodeFromContractCodeAsync(string contractCode);
     }
+
+    /// <summary>
+    /// Select2 options used by customer forms
+    /// </summary>
+    /// <remarks>
+    /// Every member takes a Select2 filter and returns a list of Select2 elements.
+    /// Operations on a single customer belong to <see cref="ICustomerService"/>
+    /// </remarks>
+    public interface ICustomerSelectOptionsService
+    {
+        Task<ResponseDTOOut<List<Select2DTO>>> GetInternationalPrefixAsync(Select2ResultDTO filters);
+
+        Task<ResponseDTOOut<List<Select2DTO>>> GetSexTypesAsync(Select2ResultDTO filters);
+
+        Task<ResponseDTOOut<List<Select2DTO>>> GetIdentityDocumentTypesAsync(Select2ResultDTO filters);
+
+        Task<ResponseDTOOut<List<Select2DTO>>> GetSubjectTypesAsync(Select2ResultDTO filters, bool excludePhysicalPerson = false);
+
+        /// <summary>
+        /// Get a list of pool customers
+        /// </summary>
+        /// <param name="filters">Select2 filter configuration</param>
+        /// <returns>List of Select2 elements representing customers</returns>
+        Task<ResponseDTOOut<List<Select2DTO>>> GetPoolCustomersAsync(Select2ResultDTO filters);
+
+        Task<ResponseDTOOut<List<Select2DTO>>> GetVATTypesEEAsync(Select2ResultDTO filters, ContractTypePowerEnum contractType, SubjectTypeEnum subjectType);
+
+        /// <summary>
+        /// Get subject types from domain 010_ABI_TIPO_SOGGETTO
+        /// Filtered for commissions: 01 (Non definito), 02 (Persona Fisica), 03 (Condominio), 04 (Ditta Individuale), 05 (Associazione)
+        /// </summary>
+        /// <param name="filters">Select2 filter configuration</param>
+        /// <returns>List of subject types for commission</returns>
+        Task<ResponseDTOOut<List<Select2DTO>>> GetSubjectTypesForCommissionAsync(Select2ResultDTO filters);
+    }
 }
